The class selection page turns every click it does not recognise into a Summoner choice. If a button's Tag is a string that matches no class, or is not a string at all, the handler falls through to the final branch, records CLASS_SUMMONER and closes the window. The opening window then sees a Summoner selection the user never made.

Unrecognised clicks should select nothing and close nothing. A failure while filling in the selection should also leave the earlier result in place, not a half-filled one.

The click handler takes the sender as a Button and compares its Tag with the string value of each CLASS_INFO member in turn. The final else assigns CLASS_SUMMONER. Its comment says outright that an unmatched Tag gives the same result as the explicit Summoner test, and that a caller cannot tell the two cases apart. After the chain, a new RagClassInformation goes straight into the public classInfo field, SetClassInfo fills it, and the parent window closes. The code that opened the window reads classInfo from the page afterwards, so whatever lands there becomes the character's class.

Both kinds of bad Tag end in that fallback. A string Tag with a typo or an outdated value fails every comparison. A Tag of another type also fails every comparison, because Equals on an object only matches a string with the same content. In both cases the user gets a Summoner and the window closes. A null Tag behaves differently: the first btn.Tag.Equals throws a NullReferenceException, the empty catch swallows it, and the window stays open with nothing stored. Three kinds of broken button therefore give two different outcomes, and only one of them is harmless.

I want all three to behave the way the null case already does: store nothing and leave the window open. For the sender and the Tag type, I put an early check right after the cast. If btn is null or its Tag is not a string, the handler returns. That also replaces the accidental NullReferenceException path with a plain exit. The behaviour a user sees for a null Tag does not change, since that click already stored nothing and closed nothing. A non-string Tag changes from "becomes Summoner" to "ignored".

For string Tags that match nothing, the final else now returns instead of assigning CLASS_SUMMONER. Every other branch still assigns cinfo, and the else leaves the method, so the compiler still treats cinfo as definitely assigned before SetClassInfo. The comment above the declaration claims that the closing else guarantees this through an assignment. I reword it to say the guarantee now comes from the return.

I considered keeping a fallback but choosing a more neutral member, such as CLASS_0_NOVICE. That only moves the problem: the caller still receives a class nobody picked. I also considered letting an unmatched Tag throw into the catch. That gives the same result as returning, but it hides intent behind an exception that is swallowed anyway. A direct return says what is meant.

The explicit Summoner button must keep working. Its test sits in the chain before the else, so a Tag equal to the CLASS_SUMMONER string still matches there, builds a Summoner and closes the window, as it does today. The order of the chain and the first-match-wins rule do not change.

The second weakness is the order of the assignment. Today classInfo is replaced with the new instance before SetClassInfo runs. If SetClassInfo throws, the field keeps a partly filled object, the exception is swallowed and the window stays open. I build the instance in a local called selected, fill it, and only then assign it to classInfo. A failure then leaves the previous value in place, which is null on a first click. I rewrite the comment that describes the old order. I also update the doc comment on the classInfo field, because "until a click reaches the assignment" no longer matches when the assignment happens or which clicks can reach it.

At the end, when no window can be found, parentWindow.Close() throws on null and relies on the catch. I add an explicit null check that returns. The outcome is the same: classInfo is set and nothing closes. This is one more invalid-state case in the same handler, and it means the handler no longer depends on swallowed exceptions for its expected paths. I update the comment that described the NullReferenceException.

Two examples show the difference. A button with Tag "NotAClass" today gets through all the comparisons, reaches the else, stores a Summoner RagClassInformation in classInfo and closes the window. With the new code it returns from the else, classInfo stays null on a first click, and the window stays open. A button whose Tag is the integer 5 today also ends as a Summoner and closes the window. With the new code the type check stops it before any comparison runs. A Tag equal to CLASS_2_KNIGHT's string behaves the same before and after: it matches its branch, classInfo holds a Knight and the window closes.

Callers that read classInfo should probably already handle null, because closing the window from its title bar leaves the field unset as well. That still has to be checked in the character selection window. A test should click a button with an unknown string Tag and assert that classInfo stays null. A second case should use a non-string Tag, and a third should confirm that the real Summoner button still yields CLASS_SUMMONER. The existing rule tests that point at this page's markup could also check that every button Tag matches some CLASS_INFO string value, so that a typo fails at test time instead of being ignored at run time.

@@ -21,8 +21,9 @@
         /// </summary>
         private Window parentWindow = null;
         /// <summary>
-        /// The selection result. It stays null until a click reaches the assignment in
-        /// button_Click, and every later click replaces it with a new instance.
+        /// The selection result. It stays null until a click on a button whose Tag names a known
+        /// class has been fully processed, and every later such click replaces it with a new
+        /// instance. Clicks with a missing or unknown Tag leave it as it was.
         /// </summary>
         public GlobalRagInfo.RagClassInformation classInfo;
 
@@ -36,15 +37,21 @@
 
         /// <summary>
         /// Maps the clicked button to a CLASS_INFO member and stores the result in classInfo before
-        /// closing the window. If sender is not a Button, btn is null and the first Tag access
-        /// throws. A null Tag throws in the same way. Either exception lands in the empty catch, so
-        /// nothing is stored and the window stays open.
+        /// closing the window. A click whose sender is not a Button, or whose Tag is not a string,
+        /// is ignored: nothing is stored and the window stays open. A string Tag that matches no
+        /// CLASS_INFO member is ignored in the same way instead of being treated as a Summoner
+        /// selection.
         /// </summary>
         private void button_Click(object sender, RoutedEventArgs e) {
             try {
                 Button btn = sender as Button;
-                // Every branch below assigns cinfo, and the closing else guarantees it is
-                // definitely assigned before SetClassInfo uses it.
+                // Without a Button carrying a string Tag there is nothing to compare against the
+                // CLASS_INFO string values, so the click is ignored rather than guessed at.
+                if (btn == null || !(btn.Tag is string)) {
+                    return;
+                }
+                // Every matching branch below assigns cinfo, and the closing else returns, so cinfo
+                // is definitely assigned before SetClassInfo uses it.
                 CLASS_INFO cinfo;
                 // Tag is an object, so Equals matches only when Tag holds a string equal to the
                 // member's string value. A Tag of another type with the same text does not match.
@@ -231,17 +238,20 @@
                     cinfo = GlobalRagInfo.CLASS_INFO.CLASS_WARLOCK;
                 }
                 else {
-                    // An unmatched Tag yields CLASS_SUMMONER, the same result as the explicit
-                    // Summoner test. A caller reading classInfo cannot tell the two cases apart.
-                    cinfo = GlobalRagInfo.CLASS_INFO.CLASS_SUMMONER;
-                }
-                // A new instance is created on every click rather than reusing the previous one.
-                // If SetClassInfo throws, classInfo still holds this new instance, and the
-                // exception is swallowed.
-                classInfo = new GlobalRagInfo.RagClassInformation();
+                    // A Tag that matches no CLASS_INFO string value is a markup mistake, not a
+                    // choice. Returning here keeps classInfo as it was and leaves the window open,
+                    // so a caller reading classInfo never mistakes it for a Summoner selection.
+                    return;
+                }
+                // A new instance is created on every recognised click rather than reusing the
+                // previous one. It is filled in a local first, so if SetClassInfo throws, classInfo
+                // keeps its previous value instead of a partly filled instance, and the exception
+                // is swallowed.
+                GlobalRagInfo.RagClassInformation selected = new GlobalRagInfo.RagClassInformation();
                 // Fills the new instance from the chosen enum member. What it sets is defined in
                 // GlobalRagInfo.
-                classInfo.SetClassInfo(cinfo);
+                selected.SetClassInfo(cinfo);
+                classInfo = selected;
                 // parentWindow is still null if the click comes before Page_Loaded ran, or if the
                 // page had no Window ancestor when it loaded.
                 if (parentWindow == null) {
@@ -250,9 +260,11 @@
                     parentWindow = Window.GetWindow(sender as Button);
                 }
                 // Closing the window returns control to whoever opened it, and that code can then
-                // read classInfo. If no window was found, this call throws a
-                // NullReferenceException, which the catch absorbs. In that case classInfo is
-                // already set but nothing closes.
+                // read classInfo. If no window was found, there is nothing to close: classInfo is
+                // already set and the method returns without relying on a swallowed exception.
+                if (parentWindow == null) {
+                    return;
+                }
                 parentWindow.Close();
             }
             catch (Exception ex) {
